When the ability run by ActivateAbilityEffect does not go through, the whole effect always counts as an error. Let whoever constructs the effect choose to have it fizzle instead, so optional follow-up abilities can fail quietly. Existing effects must keep reporting an error.

At the end of InternalActivate, a real run calls newability.Activate on the copied context and treats any non-null return as ActivationResultType.Error with the text "missing secondary ability". There is no middle ground. For a follow-up that is essential to the card, that is reasonable. For one that is only a bonus and may find nothing to do, an error is too strong, because it looks the same as broken card data. The constructor takes only freezeValues, so whoever builds the effect has no say in this.

I add a second constructor parameter, fizzleOnFailure, defaulting to false, and consult it only where the nested activation has failed. Always returning Fizzled would be simpler, but it would hide real mistakes for every card that already depends on this effect. Sorting the nested return value into harmless and serious failures would be finer, but these lines only compare it with null, and I don't want to guess at its meanings. A constructor option also matches how freezeValues is already chosen.

The effect is created elsewhere with a single argument, true for ActivateAbility and false for ActivateAbilityLiveValues. Both calls still compile and keep the error result; a card type that wants the quiet outcome has to be constructed with the new argument, which is a separate step. A dry run has perform false, so it never reaches the nested call and the option cannot alter its answer. The error text is a poor description of a failed activation, but I leave it alone because something may match on it. Whether a nested ability can fail after partly taking effect still has to be checked; the option changes only the reported result and undoes nothing.

Take a secondary ability whose Activate returns non-null. With new ActivateAbilityEffect(true), the result is Error both now and afterwards. With new ActivateAbilityEffect(true, true), which does not compile today, the result becomes Fizzled. If the nested call returns null, both constructions give Success. A test should pin down those three outcomes, and also that a run with perform false gives Success with the option on or off when the nested ability would fail.

@@ -19,9 +19,16 @@
         /// </summary>
         bool freezeValues;
 
-        public ActivateAbilityEffect(bool freezeValues = true)
+        /// <summary>
+        /// When true, a secondary ability that fails to activate makes this effect fizzle instead of
+        /// reporting an error. Meant for optional follow-up abilities.
+        /// </summary>
+        bool fizzleOnFailure;
+
+        public ActivateAbilityEffect(bool freezeValues = true, bool fizzleOnFailure = false)
         {
             this.freezeValues = freezeValues;
+            this.fizzleOnFailure = fizzleOnFailure;
         }
 
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyRelation;
@@ -105,10 +112,14 @@
             // context unchanged.
             var subcontext = new SActivationContext(context);
             subcontext.Ability = newability;
-            // Any non-null return from the nested Activate is reported as an Error result; the dry
-            // run skips this call entirely.
+            // Any non-null return from the nested Activate is reported as an Error result, or as
+            // Fizzled when fizzleOnFailure is set; the dry run skips this call entirely.
             if (perform && newability.Activate(subcontext, out _) != null)
+            {
+                if (fizzleOnFailure)
+                    return new ActivationResult(ActivationResultType.Fizzled);
                 return new ActivationResult(ActivationResultType.Error, "missing secondary ability");
+            }
 
             return new ActivationResult(ActivationResultType.Success);
         }
